Questions about a hierarchy level go unanswered when the level belongs to an attribute hierarchy, meaning a plain table column browsed as a hierarchy. For a level of `[Date].[Month]`, the source attribute comes back as null, the key attributes as an empty list, and the search for a level by time attribute type finds nothing, even when the column is categorised as months. The model holds everything needed for an answer. All three questions should work for attribute hierarchies as they do for user hierarchies. Answers for user hierarchies must stay as they are.

Three methods answer questions about levels: GetSourceAttributeForLevel, GetKeyAttributesForLevel and GetHierarchyLevelForTimeAttributeType. Each depends on finding a hierarchy object in the model table. The last one shows it most plainly: it calls table.Hierarchies.Find with the hierarchy's name, then walks Levels. When Find gives nothing, the null-conditional chain collapses and the method returns null.

That works for user hierarchies, because a tabular model stores those as objects on the table. A column browsed as a hierarchy is different. The cube definition presents it as a hierarchy whose origin is AttributeHierarchy, but in the tabular object model it is only a column, and the table's Hierarchies collection has no entry for it. So the lookup misses, and the miss is reported as if the thing did not exist.

Take a table Date with a column Month whose DataCategory parses to the month type, and a user hierarchy Calendar. Asking GetHierarchyLevelForTimeAttributeType for months in `[Date].[Calendar]` gives `[Date].[Calendar].[Month]` if Calendar has such a level. Asking the same of `[Date].[Month]` gives null today, though the column carries exactly the category the method compares. With the change it gives `[Date].[Month].[Month]`, since the level below All in an attribute hierarchy bears the column's name.

The source question has the same shape. GetSourceAttributeForLevel maps a user level to its column and otherwise ends in a bare return null. For the Month level of `[Date].[Month]` the right answer is `[Date].[Month]`, the column itself, and that is what the new ending builds through BuildHierarchyUniqueName.

Key attributes need a decision. For a user level, GetKeyAttributesForLevel returns every key column of the table, so a Date table keyed by DateKey gives `[Date].[DateKey]`. I could return the same for an attribute level, but that would contradict GetKeyAttributesForAttribute, which treats a tabular attribute as its own key and hands the name back in a one-item array. A level of an attribute hierarchy is that attribute, so the two answers ought to agree. I route the new case through GetKeyAttributesForAttribute, and the Month level gives `[Date].[Month]` instead of an empty list.

The lookup itself goes in one small helper, FindAttributeHierarchyColumn, which takes the table and the hierarchy from the cube definition. It checks HierarchyOrigin first and only then calls Columns.Find. The origin check matters: without it, a user hierarchy that the definition knows but the live model no longer has could resolve to an unrelated column that happens to share its name. A missing user hierarchy should stay a missing one.

Order matters as well. I could branch on the origin at the top of each method, before touching Hierarchies. I prefer to keep the hierarchy lookup first and consult the column only when that lookup finds nothing. Then every question that gets an answer today takes the same path and gets the same answer, and the new behaviour is confined to cases that end in null or an empty list.

For the time attribute question, the category comparison is now needed for a level's column and for a bare column. I move the expression into HasTimeAttributeType unchanged, including the null-conditional access on the column, so a level without a column still simply fails to match. Writing the conversion twice would invite the two halves to drift. The first matching level in collection order is still the one chosen for a user hierarchy.

That method also loses its long null-conditional chain. A missing table now returns null explicitly, which is the same result as before, and a missing hierarchy becomes its own branch. If a user hierarchy exists but none of its levels match, the answer remains null; nothing falls through to a column.

An alternative would be to parse the hierarchy's unique name and fetch the column with GetAttributeByUniqueName. That helper works on text, whereas at this point the table is already in hand and the definition's hierarchy carries a name. The existing code trusts that same Name property when it searches Hierarchies, so using it for Columns is consistent and borrows no second server context.

The All level needs care, because an attribute hierarchy usually has one above its member level and it has no source column. Both level methods should turn it away before they reach the model, and the column branch relies on that, since it does not look at the level's number or name. I state the All level in the summaries of both methods so that the condition is part of the contract and not an accident of ordering.

Callers will notice the difference: where they receive null or an empty list for attribute hierarchies, they now receive names. Some may be using null as a hint that a level belongs to an attribute hierarchy. That is probably rare, as the hierarchy exposes its origin directly, but it should be checked. No signature changes and the constructor is untouched, so the factory that builds a TomDataManager from a connection info and a connection factory is unaffected.

Tests should pin the three positive cases on a table with a Month column: source `[Date].[Month]`, a one-item key list with that same name, and the time level `[Date].[Month].[Month]`. Beside them belong the negatives: the All level gives no source and no keys, a column with a different category gives no time level, and an attribute hierarchy whose column is absent from the model gives null or an empty list.

A second group should guard what must not move. A Calendar level still yields its underlying column as source and the table's key columns as keys, and its time level still comes from the hierarchy's own levels. One more case deserves a test of its own: a user-defined hierarchy absent from the model, on a table with a column of the same name, must still yield nothing. That is the one situation where dropping the origin check would give a wrong name without any error.

@@ -292,6 +292,24 @@
         return BuildHierarchyUniqueName(cubeDimension, cubeDimension.Columns.First(c => c.IsKey).Name);
     }
 
+    /// <summary>
+    ///     Returns the column behind an attribute hierarchy, or null if the hierarchy has another origin or the
+    ///     table has no such column.
+    /// </summary>
+    /// <param name="table">The model table of the hierarchy's dimension.</param>
+    /// <param name="pelvazoHierarchy">The hierarchy as the cube definition describes it.</param>
+    private static Tabular.Column? FindAttributeHierarchyColumn(Tabular.Table table, IPelvazoHierarchy pelvazoHierarchy)
+    {
+        // The model's Hierarchies collection holds user hierarchies only; an attribute hierarchy is just a column
+        // there. The origin check keeps a missing user hierarchy from resolving to a column of the same name.
+        if (pelvazoHierarchy.HierarchyOrigin != PelvazoHierarchyOrigin.AttributeHierarchy)
+        {
+            return null;
+        }
+
+        return table.Columns.Find(pelvazoHierarchy.Name);
+    }
+
     private static Tabular.Table GetCubeDimension(ASServer pelvazoServer, string dimensionName)
     {
         return pelvazoServer.Model.Tables.Find(dimensionName);
@@ -360,6 +378,11 @@
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    ///     Returns the unique name of the column that a level is built on, for levels of user hierarchies and of
+    ///     attribute hierarchies alike. The All level has no source column and gives null.
+    /// </summary>
+    /// <param name="pelvazoLevel">The level to resolve.</param>
     public string? GetSourceAttributeForLevel(IPelvazoLevel pelvazoLevel)
     {
         if (pelvazoLevel is null)
@@ -397,7 +420,10 @@
             return BuildHierarchyUniqueName(tableCubeDimension, level.Column.Name);
         }
 
-        return null;
+        // The level of an attribute hierarchy is the column itself, e.g. hierarchy Month in table Date gives
+        // "[Date].[Month]".
+        var column = FindAttributeHierarchyColumn(tableCubeDimension, pelvazoHierarchy);
+        return column is null ? null : BuildHierarchyUniqueName(tableCubeDimension, column.Name);
     }
 
 
@@ -550,6 +576,11 @@
         return attribute != null && attribute.DataType == Tabular.DataType.DateTime;
     }
 
+    /// <summary>
+    ///     Returns the unique names of a level's key attributes: the table's key columns for a level of a user
+    ///     hierarchy, the column itself for a level of an attribute hierarchy, and none for the All level.
+    /// </summary>
+    /// <param name="pelvazoLevel">The level to resolve.</param>
     public IReadOnlyList<string> GetKeyAttributesForLevel(IPelvazoLevel pelvazoLevel)
     {
 
@@ -591,7 +622,12 @@
                 .ToArray();
         }
 
-        return Array.Empty<string>();
+        // The level of an attribute hierarchy is the attribute itself, so its keys are those of the attribute and
+        // not the table's key columns; e.g. hierarchy Month in table Date gives ["[Date].[Month]"].
+        var column = FindAttributeHierarchyColumn(cubeDimension, pelvazoHierarchy);
+        return column is null
+            ? Array.Empty<string>()
+            : GetKeyAttributesForAttribute(BuildHierarchyUniqueName(cubeDimension, column.Name));
     }
 
     /// <summary>
@@ -649,7 +685,19 @@
         return hierarchy is null ? null : BuildHierarchyUniqueName(table, hierarchy.Name);
     }
 
-    // The level whose column's DataCategory is of the time attribute type, e.g. "[Date].[Calendar].[Month]".
+    private static bool HasTimeAttributeType(Tabular.Column? column, TimeAttributeType attributeType)
+    {
+        // The column's DataCategory is parsed to AttributeType and mapped to TimeAttributeType; a missing column
+        // never matches.
+        return column?.DataCategory.ToEnumOrDefault<AttributeType>().ToTimeAttributeType() == attributeType;
+    }
+
+    /// <summary>
+    ///     Returns the unique name of the level whose column's DataCategory is of the time attribute type, e.g.
+    ///     "[Date].[Calendar].[Month]" in a user hierarchy or "[Date].[Month].[Month]" in an attribute hierarchy.
+    /// </summary>
+    /// <param name="hierarchyUniqueName">The hierarchy to search.</param>
+    /// <param name="attributeType">The time attribute type the level must have.</param>
     public string? GetHierarchyLevelForTimeAttributeType(string hierarchyUniqueName, TimeAttributeType attributeType)
     {
         if (hierarchyUniqueName == null)
@@ -663,13 +711,22 @@
 
         using var server = this._amoConnectionFactory.GetServerContextForUser(this._connectionInfo);
         var table = GetCubeDimension(server.Resource, pelvazoDimension.Name);
-        // Each level's column DataCategory is parsed to AttributeType and mapped to
-        // TimeAttributeType. The first level, in collection order, whose mapped type equals
-        // attributeType is chosen.
-        var level = table?.Hierarchies.Find(pelvazoHierarchy!.Name)?.Levels
-            .FirstOrDefault(l => l.Column?.DataCategory.ToEnumOrDefault<AttributeType>().ToTimeAttributeType() == attributeType);
-        // The middle part comes from the level's own hierarchy name, which is the hierarchy found
-        // above by name.
-        return level is null ? null : $"[{table!.Name}].[{level.Hierarchy.Name}].[{level.Name}]";
+        if (table is null)
+            return null;
+
+        var hierarchy = table.Hierarchies.Find(pelvazoHierarchy!.Name);
+        if (hierarchy is null)
+        {
+            // The one level below All in an attribute hierarchy bears the name of the column.
+            var column = FindAttributeHierarchyColumn(table, pelvazoHierarchy);
+            return column is not null && HasTimeAttributeType(column, attributeType)
+                ? $"{BuildHierarchyUniqueName(table, column.Name)}.[{column.Name}]"
+                : null;
+        }
+
+        // The first level, in collection order, whose column is of the time attribute type is
+        // chosen.
+        var level = hierarchy.Levels.FirstOrDefault(l => HasTimeAttributeType(l.Column, attributeType));
+        return level is null ? null : $"{BuildHierarchyUniqueName(table, hierarchy.Name)}.[{level.Name}]";
     }
 }
